The category menu loses the user's place. A newly created category is not selected, and its row can sit below the visible part of the list. Deleting the selected category jumps to the top of the menu. If the categories are reloaded as new objects, no row is highlighted and the map list is not refreshed.

Creating should select the new category and bring its row into view. Deleting the selected one should move to the next category, or the previous one if it was last. A reload should keep the same category by Id, falling back to the first, and an empty menu should leave no current category.

The menu is rebuilt from scratch after every change, so what the user sees as selected depends entirely on what `VirtualCCHelper.currentProductCategory` holds when the rebuild runs. The auto-selection block has two branches. With no current category it clicks the row at position 0; otherwise it clicks the row whose info object equals the current one. Everything that feels wrong here comes from what is, or is not, put in that field beforehand.

Creation is the first case. The create handler syncs and calls `InitProduce()` without touching the current category, and its own comment says the old item is therefore selected again. Someone who has just typed a name almost certainly wants to work in that category, yet has to find the row and click it. Assigning `newProductCategoryInfo` to `currentProductCategory` before the rebuild is enough, because the existing selection step then does the rest.

Deletion is the second case. When the deleted category is the current one, the handler sets the field to null, which sends the rebuild down the first-item branch. Take categories A, B, C and D with C selected. Today deleting C leaves the field null and the rebuild clicks A. With the new lines, the neighbour of C is worked out as D, the field becomes D, and D's row is clicked. Deleting D while it is selected gives C, and deleting the only category gives null.

The neighbour has to be found before `Remove(info)` runs, since afterwards the position of the deleted entry is gone. I still assign it only after the sync and only when the deleted category is the current one, so the order of file deletion, removal and sync stays as it is. Deleting a category that is not selected leaves the selection where it was.

The third case is quieter. The comparison in the auto-selection block is between objects, and the mediator calls both `RemoteUpdateLeftMenu` and `UpdateLeftMenu`, so the menu can be rebuilt after a load. If that load deserialises the categories again, which is probable but which I still have to check, the new entries are different objects from the one held in `currentProductCategory`, even when they describe the same category.

Suppose the current object has Id 2 and the reloaded list holds fresh objects with Ids 1, 2 and 3. Under the present lines the field is not null, so the first-item branch is skipped, and none of the three comparisons is true. No row is clicked. `pos` ends at 3, so the fallback dispatch for an empty list does not run either. The map list is left showing whatever it had. With the new lines the fresh object with Id 2 is chosen and its row is clicked.

I want one place that decides which category a rebuild selects, so I put the decision in `FindCategoryToSelect`, called once before the loop. It prefers the very same object, then an entry with the same Id, then the first entry. The loop then needs a single comparison. Deciding inside the loop would not work well, because whether to fall back to the first row is only known after every row has been looked at.

Matching by Id alone would be simpler, but I keep the object match ahead of it. Nothing in the lines I am changing guarantees that Ids are unique in loaded data, and if two entries share one, the object the user actually picked should win. When only the Id can be compared, the first entry carrying it is taken, so exactly one object is chosen. The Id match does carry an assumption: if another client deletes a category and its Id is given to a new one, the reload will select the new one. That seems acceptable, and it is still a real row in the menu.

I also considered remembering the row position and reselecting by index after each rebuild. That would cover deletion neatly, but after a reload in which entries have been inserted or reordered, it would select an unrelated category. It would also change what a null current category means. Today null leads to the first row, and other code may rely on that, so the new lines keep it.

An empty list needs attention too. The present code raises the signal when `pos` is 0 but leaves `currentProductCategory` alone. After a reload that returns nothing, the field would still point at a category that is no longer in the menu. I clear it just before that dispatch. Listeners already have to cope with null there, because deleting the last category while it is selected produces exactly that state today.

Selecting a new category does not help much if its row is out of sight. The rebuild creates rows in list order and the new category should be the last of them, so scrolling to the bottom shows it. `verticalNormalizedPosition` of 0 is the bottom in Unity's `ScrollRect`. I only do this on creation: after a deletion the neighbour is next to the row the user was just looking at, and moving the list after a rename or a reload would be a distraction.

The scroll cannot happen in the same call as the rebuild. Unity's `Destroy` takes effect at the end of the frame, so the old rows still exist right after `InitProduce()` returns, and the layout has not been calculated for the new ones. A coroutine that waits one frame avoids both problems, which is why `System.Collections` is imported for `IEnumerator`. It does nothing when there is no scroll component or no content assigned, and it leaves a list that already fits alone. I start it only while the object is active in the hierarchy, because Unity refuses to start coroutines on an inactive one.

Tests should pin down the selection by checking `currentProductCategory` after each action. Creating a category should leave the new one current. Deleting a selected middle entry should select the following one, deleting a selected last entry should select the one before, and deleting an unselected entry should change nothing. Replacing the list with fresh objects should select the one with the same Id and raise the signal, while a list without that Id should select its first entry, and an empty list should leave null. Scrolling is better checked in a scene with a real content rectangle, after letting a frame pass.

Two comments become false with this behaviour: the one saying the current category is unchanged on creation, and the one saying that clearing it selects the first remaining item. Both have to be rewritten along with the code, and the summary at the top should state the selection rules, since they are now something a reader would look for there. Row names, row texts and their order come out of the rebuild as before, because only the choice of which row to click is different.

@@ -5,6 +5,8 @@
  * VirtualCCHelper.currentProductCategory and raises DataFilterSignal, which the mediator forwards
  * so the map list refreshes. Create, rename and delete each edit
  * VirtualCCHelper.ProductCategoryInfoData, call SyncProductCategory and rebuild the menu.
+ * A created category becomes the selected one and is scrolled into view, deleting the selected
+ * category moves the selection to its neighbour, and a reload keeps the selection by category Id.
  * preGameObject remembers the highlighted button so its colours can be reset, and the filter
  * buttons set or clear the shared filter string before raising the same signal.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using strange.extensions.signal.impl;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,10 +124,31 @@
                 VirtualCCHelper.ProductCategoryInfoData.SyncProductCategory();
  
 
-                // currentProductCategory is unchanged, so the rebuild re-selects the item that was
-                // selected before.
+                // The new category is made current, so the rebuild selects its item.
+                VirtualCCHelper.currentProductCategory = newProductCategoryInfo;
                 InitProduce();
+                // Coroutines cannot be started on an inactive object.
+                if (gameObject.activeInHierarchy)
+                    StartCoroutine(ScrollToLastItem());
             };
+        }
+
+        /// <summary>
+        /// Scrolls the menu to its last item, which is where a created category appears.
+        /// </summary>
+        private IEnumerator ScrollToLastItem()
+        {
+            // The old items are only destroyed at the end of the frame and the layout follows
+            // after that, so the content height is not right before the next frame.
+            yield return null;
+
+            if (scrollRect == null || scrollRect.content == null)
+                yield break;
+
+            // A menu that fits into the scroll area has nothing to scroll.
+            float viewHeight = ((RectTransform)scrollRect.transform).rect.height;
+            if (scrollRect.content.rect.height > viewHeight)
+                scrollRect.verticalNormalizedPosition = 0f;
         }
 
         private void InitProduce()
@@ -143,6 +167,7 @@
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
             int pos = 0;
+            GALSARENProductCategoryInfo selectedCategory = FindCategoryToSelect();
 
             foreach (var productCategoryInfo in VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList)
             {
@@ -182,17 +207,19 @@
                     confirmView.onOkButton += delegate
                     {
                         // The files of every map in the category are deleted before the category
-                        // is removed. Clearing currentProductCategory when it is the deleted one
-                        // makes the rebuild select the first remaining item instead.
+                        // is removed.
                         foreach (var mapInfo in info.productList)
                         {
                             mapInfo.DeleteFiles();
                         }
 
+                        // The neighbour has to be found while the category is still in the list.
+                        // It becomes current only when the deleted category was the current one.
+                        GALSARENProductCategoryInfo neighbour = FindNeighbourCategory(info);
                         VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList.Remove(info);
                         VirtualCCHelper.ProductCategoryInfoData.SyncProductCategory();
                         if (VirtualCCHelper.currentProductCategory == info)
-                            VirtualCCHelper.currentProductCategory = null;
+                            VirtualCCHelper.currentProductCategory = neighbour;
                         InitProduce();
                     };
                 };
@@ -216,27 +243,61 @@
                 Text text = obj.GetComponentInChildren<Text>();
                 text.text = productCategoryInfo.Name;
 
-                // Auto-selection: with no current category the first item is selected, otherwise
-                // the item that is the current category, in each case through the item's own click
-                // method.
-                if (VirtualCCHelper.currentProductCategory == null)
-                {
-                    if (pos == 0)
-                        leftMgrItem.onItemButtonClicked();
-                }
+                // Auto-selection goes through the item's own click method.
+                if (productCategoryInfo == selectedCategory)
+                    leftMgrItem.onItemButtonClicked();
+
+                pos++;
+            }
+
+            // An empty category list leaves nothing selected, so the current category is cleared
+            // and the signal is raised here so the map list still refreshes.
+            if (pos == 0)
+            {
+                VirtualCCHelper.currentProductCategory = null;
+                DataFilterSignal.Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Decides which category a rebuilt menu selects: the current one, else the one with the
+        /// same Id (a reload can replace the objects), else the first. An empty list gives null.
+        /// </summary>
+        private GALSARENProductCategoryInfo FindCategoryToSelect()
+        {
+            GALSARENProductCategoryInfo current = VirtualCCHelper.currentProductCategory;
+            GALSARENProductCategoryInfo first = null;
+            GALSARENProductCategoryInfo sameId = null;
+            foreach (var info in VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList)
+            {
+                if (info == current)
+                    return info;
+                if (first == null)
+                    first = info;
+                if (sameId == null && current != null && info.Id == current.Id)
+                    sameId = info;
+            }
+            return sameId ?? first;
+        }
+
+        /// <summary>
+        /// Returns the category after the given one, or the one before it when it is the last.
+        /// Gives null when there is no other category or the given one is not in the list.
+        /// </summary>
+        private GALSARENProductCategoryInfo FindNeighbourCategory(GALSARENProductCategoryInfo info)
+        {
+            GALSARENProductCategoryInfo previous = null;
+            bool found = false;
+            foreach (var other in VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList)
+            {
+                if (found)
+                    return other;
+                if (other == info)
+                    found = true;
                 else
-                {
-                    if (productCategoryInfo == VirtualCCHelper.currentProductCategory)
-                        leftMgrItem.onItemButtonClicked();
-                }
-
-                pos++;
-            }
-
-            // An empty category list leaves nothing selected, so the signal is raised here so the
-            // map list still refreshes.
-            if (pos == 0)
-                DataFilterSignal.Dispatch();
+                    previous = other;
+            }
+            return found ? previous : null;
         }
 
         /// <summary>
